The access lists on a trustee take whatever they are handed. An id list for diagrams, reports or measure points can name the same id several times, and the node group and node lists can hold null entries; all of it goes straight into the model and is marked as modified. An access list should name each id once, and a null entry grants nothing.

Repeated ids should collapse to their first occurrence, in order. A null entry should be refused with an ArgumentException, leaving the list and IsModified untouched. Null lists and clean lists must behave as today.

The list setters all follow the same pattern: the incoming value goes to the matching property on Model and IsModified becomes true. The comment in the NodeGroups setter says so openly, stating that arrays and collections are stored by reference, without copying or validation. Whatever the caller builds, sensible or not, is therefore what the model holds afterwards, and the object reports itself as changed.

Two kinds of bad content get through that way. The first is a repeated id in Diagrams, Reports or MeasurePoints. These are plain int arrays that say which things a trustee may reach, so a second mention of an id adds no meaning. The second is a null element in NodeGroups or Nodes. It names no group and no node, and it will probably surface later as a null reference failure in whatever walks the list, far from the assignment that caused it.

The two deserve different answers. A repeated id is harmless in intent: the caller plainly wants access to that diagram, and merging two selections is an easy way to end up with it. Throwing there would break a caller whose meaning is clear, so I collapse repeats quietly. A null entry has no such reading. Dropping it silently could hide a failed lookup, leaving a trustee with less access than the administrator believes was granted, so I refuse it with an ArgumentException that names the list.

Take Diagrams assigned the array 4, 7, 4. Under the present lines Model.Diagrams is that very array, three elements long, and the getter hands all three back. Under the new lines WithoutDuplicates keeps 4 and 7, sees that two is not the original length of three, and returns a new array 4, 7. IsModified is true in both cases. With 4, 7 as input the counts match, so the caller's own array is stored, exactly as now.

Now take NodeGroups assigned an array with one real group followed by null. Today the array is stored and IsModified turns true. With the check in place, RejectNullEntries throws before Model.NodeGroups is touched, so the previous list stays and IsModified keeps whatever value it had. The order matters here: checking after the assignment would leave a bad list in the model for anyone who catches the exception. The same order applies in the Nodes setter.

A null list is a different matter from a null entry. The setters accept null for the whole list today, and callers may rely on that to mean that no list is present. I have no grounds for giving it another meaning, so both helpers let it through: RejectNullEntries returns at once and WithoutDuplicates returns null. An empty id array also passes unchanged, since zero distinct ids equals a length of zero and the same instance comes back.

I considered always storing a cleaned copy, which would be simpler to describe. But the existing comment makes storage by reference part of how these properties behave, and a caller may hold on to its array and alter it after assigning. Copying only when something repeats keeps that intact for every clean list. The price is that an array with repeats is no longer shared with the model, and the comment has to say so. I keep the first occurrence of each id and do not sort, because a screen might show the ids in the order given.

I deliberately leave some things alone. I do not judge zero or negative ids, since nothing in these setters says they are invalid. I also do not collapse repeated groups or nodes: what makes two of those equal is decided by their own types, and Nodes is an ICollection that may be more than a simple list, so swapping it for a copy could detach it from its owner. The null check does walk that collection once on assignment. If some caller passes a collection that loads lazily, the walk would trigger the load, which still has to be checked.

The checks belong in two private static helpers and not in each setter, because three setters need the same collapsing and two need the same refusal. RejectNullEntries is generic over the element type, so one method serves both the group array and the node collection. Two comments need care as well. The one in NodeGroups would become false about validation and copying, and the header's claim that every setter sets IsModified no longer holds when a value is refused.

Tests should pin the observable contract. For each of the three id lists, 9, 2, 9, 5, 2 must read back as 9, 2, 5 with IsModified true, and an array without repeats must read back as the same instance. For NodeGroups and Nodes, a null entry must raise ArgumentException while the earlier list and an IsModified of false both survive. Assigning null to any of the five lists must still succeed and set IsModified.

@@ -1,8 +1,9 @@
 /*
  * Exposes a trustee's access lists for node groups, diagrams, reports, nodes and measure points,
  * together with the allow-all flags. The lists are read from and written to the interop model,
- * while the three allow-all flags live on the trustee itself. Every setter sets IsModified, and
- * this class never clears it.
+ * while the three allow-all flags live on the trustee itself. Every setter sets IsModified once
+ * it has accepted the value, and this class never clears it. Repeated ids are collapsed, and
+ * lists with null entries are refused.
  */
 using Rallatro.Administration;
 using Rallatro.Models;
@@ -32,8 +33,12 @@
             get { return Model.NodeGroups; }
             set
             {
-                // Arrays and collections are stored by reference, without copying or validation.
-                // Changes made later to the same array do not set IsModified.
+                // Checked first, so that a refused list leaves the model and IsModified alone.
+                RejectNullEntries(value, nameof(NodeGroups));
+
+                // Arrays and collections are stored by reference. The only exception is an id
+                // array with repeated ids, which is replaced by a shorter copy.
+                // Changes made later to the same array are not checked and do not set IsModified.
                 Model.NodeGroups = value;
                 IsModified = true;
             }
@@ -44,7 +49,7 @@
             get { return Model.Diagrams; }
             set
             {
-                Model.Diagrams = value;
+                Model.Diagrams = WithoutDuplicates(value);
                 IsModified = true;
             }
         }
@@ -65,7 +70,7 @@
             get { return Model.Reports; }
             set
             {
-                Model.Reports = value;
+                Model.Reports = WithoutDuplicates(value);
                 IsModified = true;
             }
         }
@@ -95,6 +100,7 @@
             get { return Model.Nodes; }
             set
             {
+                RejectNullEntries(value, nameof(Nodes));
                 Model.Nodes = value;
                 IsModified = true;
             }
@@ -105,9 +111,49 @@
             get { return Model.MeasurePoints; }
             set
             {
-                Model.MeasurePoints = value;
+                Model.MeasurePoints = WithoutDuplicates(value);
                 IsModified = true;
             }
         }
+
+        // A null entry grants access to nothing and most likely hides a failed lookup, so it is
+        // refused instead of dropped. A null list is allowed.
+        static void RejectNullEntries<T>(IEnumerable<T> entries, string listName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(listName + " must not contain null entries.", "value");
+                }
+            }
+        }
+
+        // Keeps the first occurrence of each id, in the order given. An array without repeated
+        // ids is returned as it is, so that it stays shared with the caller.
+        static int[] WithoutDuplicates(int[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var distinct = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.Count == ids.Length ? ids : distinct.ToArray();
+        }
     }
 }
